Answering appointment requests on the chat page mixes orders up. If a second request is accepted or refused before the room service has replied to the first, the first reply is applied to the second order. One requester gets the wrong answer and the other gets none. A leave-your-room prompt can likewise act on an order it was not shown for. Every reply and every prompt answer should apply only to its own order. A repeated click on an order still waiting should do nothing. The in-app room-reply messages this page posts to itself may go. Texts, notices and the order page stay as they are.

Accepting and refusing an appointment request are both built the same way today. The click subscribes the page to a MessagingCenter name, awaits `roomService.CSInRoomAsync`, and then posts the room id under that name so the page's own subscription picks it up. The reply is therefore matched to whoever is subscribed when it arrives, not to the call that asked for it.

The cause of the mix-up is the line that is meant to keep things tidy. Each click unsubscribes the page before it subscribes again, so there is at most one handler per name. With a single click that is harmless. With two clicks on different orders, the second handler replaces the first while the first request is still out, and the first reply to come back runs the second order's handler and removes it.

Take accept with two orders: one from user 41 with Extra "5", one from user 52 with Extra "7", both clicked before any reply. `cellMessageData` now holds the message from 52. When the reply with room 5 arrives, the handler stores 5 in `CellRoom_ID`, and if no room flag is set it sends the hidden "1" to user 52 and opens `BossOrdersPage` for room 5. The reply with room 7 then finds no handler. User 41 hears nothing, and user 52 is accepted into the other requester's room.

Refuse goes wrong in the same way. The handler closes over the second click's message and `Room_ID`, so the reply for room 5 sends the refusal to user 52 and leaves queue 7. The reply for 7 is dropped, and 41 is never told. If 7 comes back first, 52 is handled properly, but 41 is still lost. The first order loses whichever reply wins the race.

There is a second leak on the failure path. If `CSInRoomAsync` throws, or if the Extra text on an accept is not a number, nothing is posted and the handler stays subscribed. Because the bus is shared by the whole app, a later post from another chat page instance could set off that leftover handler with a room id it never asked for.

The simplest cure is to stop routing the reply through the bus at all. The code already awaits the service in the same method, so the room id can simply be used there, next to the message that was clicked. I could give every request a unique message name instead, but that keeps a subscription lifecycle to manage and gains nothing, since sender and receiver are the same method. `MessagingCenter.Send` runs its subscribers synchronously, so acting directly after the await keeps the order of effects: on a refusal the notices still go out before `Settings.HasCSRoom` is cleared, and on a timeout the flag is still cleared before the alert.

Both paths treat a null reply and a `room_id` that is not positive alike, so I put that rule in `AskAppointRoomAsync`, which returns either a positive room id or 0. The callers then have one comparison to make, the same greater-than-zero test as now.

Removing the single-handler arrangement also removes a useful side effect. Today a double click on one order sends two requests but is acted on once, because the first reply consumes the only handler. With a plain await, two clicks would produce two refusals or two order pages. So I keep a set of orders being answered and return early when the order is already in it. Accept and refuse share the set, so clicking refuse on an order whose accept is still out is ignored, and the requester cannot receive contradictory answers from two such overlapping clicks.

The key for that set needs some care. The room id alone is not enough, because an empty Extra is read as 0, and two such requests from users 41 and 52 would then block each other. Combining the requester's id with the room id gives "41_0" and "52_0", which are distinct, while a second click on the same order gives the same key. The entry is released in a finally block, so an exception from the service still reaches the caller as it does now, yet the order can be tried again. Both touches of the set probably happen on the UI thread, since they come from click handling and its continuation, so a plain `HashSet` is enough.

The leave-your-room prompt has the same ownership problem one step later. `AlertBox` forwards any answer to whatever `OkCancelResultAction` holds at that moment, and `HasOtherRoomIDAlertResult` then acts on the shared fields. If an accept prompt goes away without delivering an answer, the handler stays attached, and the OK on a refusal's timeout alert would start leaving rooms, because the refuse path never detaches it. Whether the popup can be closed that way has to be checked, but the page should not depend on it.

I therefore let `AlertBox` take an optional answer handler belonging to that one popup. When one is given, only it is called, and only for the first answer, which replaces the self-detaching that used to guarantee one run. When none is given, the shared `OkCancelResultAction` is used as before, so calls with one or two arguments behave the same. The timeout alerts pass none, and since the accept handler is never attached to the shared action any more, their OK cannot start the room-leaving flow.

From there the message and room id go as arguments through `HasOtherRoomIDAlertResult` into `CsAgreeAppointCSOrderDeal`. That matters because there is an await and a delay of 1300 ms between the OK and the acceptance, and a field could be overwritten by another click in that window. I still set `cellMessageData` and `CellRoom_ID`, because other code on the page may read them; whether any does has to be checked before they can go. The desktop chat page has its own accept and refuse methods, so the changed private signatures do not concern it.

With these changes the accept example comes out as follows. The reply with room 5 sends "1" to user 41 and opens room 5, and the reply with room 7 is considered for user 52. If a room flag is set by then, 52's order brings up its own prompt; if none is, a second order page is pushed on top. A person who accepts two orders now really has accepted two. The messages `APPOINTCS_CSINROOM_SUCCESS` and `APPOINTCS_CSINROOM_REFUSE_SUCCESS` are no longer posted from here, so a search for other subscribers to those names is needed first.

A test should hold two service calls open and complete them in both orders, for accept and for refuse, and check that each requester id is paired with its own room id. It should also check that a second click on a waiting order makes no second service call, that a throwing call propagates and leaves the order clickable, and that two requests with empty Extra from different users are both asked. For the prompt, Cancel must send nothing, OK must accept the order the prompt was opened for, and a second answer from the same popup must have no effect.

@@ -4,8 +4,8 @@
  * While a keyboard is up, the keyboard height less its recorded offset is also subtracted. Text
  * can be sent from the return key or the send button. Both paths stop on a blacklist row, mask
  * sensitive words and pass the text to ViewModel.SendCommand. Accepting or refusing an appointment
- * request subscribes a one-shot MessagingCenter handler, asks the room service for the room, and
- * posts the resulting room id to that handler.
+ * request asks the room service for that order's room and acts on the reply in the same call. The
+ * message and its room id then travel together through the popup answer to the order page.
  */
 using System;
 using System.Collections.Generic;
@@ -478,6 +478,52 @@
             }
         }
 
+        /// <summary>
+        /// Appointment orders whose accept or refuse is still waiting for the room service. Accept
+        /// and refuse share it, so one order never gets two answers at the same time.
+        /// </summary>
+        private readonly HashSet<string> answeringAppointOrders = new HashSet<string>();
+
+        /// <summary>
+        /// The requester's id is part of the key because every order with an empty Extra has the
+        /// room id 0.
+        /// </summary>
+        private static string AppointOrderKey(MessageData message, int Room_ID)
+        {
+            return message.User_id.ToString() + "_" + Room_ID;
+        }
+
+        /// <summary>
+        /// Marks the order as being answered. Returns false when an answer is already on its way.
+        /// </summary>
+        private bool BeginAppointAnswer(MessageData message, int Room_ID)
+        {
+            return answeringAppointOrders.Add(AppointOrderKey(message, Room_ID));
+        }
+
+        /// <summary>
+        /// Releases the order, so that it can be clicked again.
+        /// </summary>
+        private void EndAppointAnswer(MessageData message, int Room_ID)
+        {
+            answeringAppointOrders.Remove(AppointOrderKey(message, Room_ID));
+        }
+
+        /// <summary>
+        /// Asks the room service for the room of one order. A null reply and a non-positive room_id
+        /// both come back as 0, which means the request has timed out or been cancelled.
+        /// </summary>
+        private async Task<int> AskAppointRoomAsync(int Room_ID)
+        {
+            var data = await roomService.CSInRoomAsync(Room_ID, forceRefresh: true);
+            if (data != null && data.room_id > 0)
+            {
+                return data.room_id;
+            }
+
+            return 0;
+        }
+
         public async Task CsRefuseAppointOrderClick(MessageData message)
         {
             // Acts only on appointment-request messages. The room id comes from Content.Extra,
@@ -486,16 +532,19 @@
             {
                 var Room_ID = string.IsNullOrEmpty(message.Content.Extra) ? 0 : Convert.ToInt32(message.Content.Extra);
 
-                // Unsubscribing before subscribing leaves one handler. The handler removes itself
-                // on its first message, so it runs once per click.
-                MessagingCenter.Unsubscribe<MessageService, int>(this, "APPOINTCS_CSINROOM_REFUSE_SUCCESS");
-                MessagingCenter.Subscribe<MessageService, int>(this, "APPOINTCS_CSINROOM_REFUSE_SUCCESS", (sender2, arg2) =>
-                {
-                    MessagingCenter.Unsubscribe<MessageService, int>(this, "APPOINTCS_CSINROOM_REFUSE_SUCCESS");
+                // A repeated click is ignored while this order still waits for its reply. Other
+                // orders are not held up by it.
+                if (!BeginAppointAnswer(message, Room_ID))
+                    return;
+
+                try
+                {
+                    var roomID = await AskAppointRoomAsync(Room_ID);
+
                     // A positive room id means the refusal can proceed. A refuse notice and a
                     // hidden result of "0" go to the requester, and the room queue is left in the
-                    // background without waiting.
-                    if (arg2 > 0)
+                    // background without waiting. Both outcomes clear Settings.HasCSRoom.
+                    if (roomID > 0)
                     {
                         orderRemindMessage.SendAppointCSMessage(message.User_id.ToString(), OrderRemindMessage.PAYOrderStatus.Enjoy_AppointCS_CSRefuse);
                         orderRemindMessage.SendAppointCSHiddenCommand(message.User_id.ToString(), MessageService.BODY_TYPE_ENJOY_APPOINT_CS + "_CSResult", "0");
@@ -503,36 +552,20 @@
                         {
                             await roomService.LeaveRoomQueueAsync(Room_ID, message.To_user_id, forceRefresh: true);
                         });
-
+                        Settings.HasCSRoom = 0;
                     }
                     else
                     {
                         // A zero id means the request has timed out or been cancelled, and the
                         // user only gets an OK alert.
+                        Settings.HasCSRoom = 0;
                         AlertBox("已超时或老板已取消", "PublicMessageBox_OK");
                     }
-                });
-
-                // Every outcome clears Settings.HasCSRoom and posts either the returned room id or
-                // 0 to the handler above. This includes a null reply and a non-positive room_id.
-                var data = await roomService.CSInRoomAsync(Room_ID, forceRefresh: true);
-                if (data != null)
-                {
-                    if (data.room_id > 0)
-                    {
-                        MessagingCenter.Send(new MessageService(), "APPOINTCS_CSINROOM_REFUSE_SUCCESS", data.room_id);
-                        Settings.HasCSRoom = 0;
-                    }
-                    else
-                    {
-                        Settings.HasCSRoom = 0;
-                        MessagingCenter.Send(new MessageService(), "APPOINTCS_CSINROOM_REFUSE_SUCCESS", 0);
-                    }
-                }
-                else
-                {
-                    Settings.HasCSRoom = 0;
-                    MessagingCenter.Send(new MessageService(), "APPOINTCS_CSINROOM_REFUSE_SUCCESS", 0);
+                }
+                finally
+                {
+                    // Released on failure too, so the order can be answered again.
+                    EndAppointAnswer(message, Room_ID);
                 }
             }
         }
@@ -541,21 +574,28 @@
             if (message == null)
                 return;
 
-            // The message is kept in cellMessageData so CsAgreeAppointCSOrderDeal can still reach
-            // it after the confirmation popup.
+            // cellMessageData names the message clicked last. The accept flow below does not read
+            // it, because another order may be clicked before this one is finished.
             cellMessageData = message;
 
             if (message.Content.Link == "Enjoy_AppointCS_BossAsk")
             {
-                MessagingCenter.Unsubscribe<MessageService, int>(this, "APPOINTCS_CSINROOM_SUCCESS");
-                MessagingCenter.Subscribe<MessageService, int>(this, "APPOINTCS_CSINROOM_SUCCESS", (sender, roomID) =>
-                {
-                    MessagingCenter.Unsubscribe<MessageService, int>(this, "APPOINTCS_CSINROOM_SUCCESS");
+                // Room id parsing follows the refuse path: empty Extra gives 0, and non-numeric
+                // text throws.
+                var Room_ID = string.IsNullOrEmpty(message.Content.Extra) ? 0 : Convert.ToInt32(message.Content.Extra);
+
+                // A repeated click is ignored while this order still waits for its reply.
+                if (!BeginAppointAnswer(message, Room_ID))
+                    return;
+
+                try
+                {
+                    var roomID = await AskAppointRoomAsync(Room_ID);
 
                     if (roomID > 0)
                     {
-                        // CellRoom_ID holds the room for BossOrdersPage, which is opened later,
-                        // possibly after the popup.
+                        // CellRoom_ID names the room of the latest reply. The steps below get
+                        // their room id as an argument.
                         CellRoom_ID = roomID;
 
                         Int32 HasEnjoyRoom = Settings.HasEnjoyRoom;
@@ -564,60 +604,43 @@
                         Int32 HasCSRoom = Settings.HasCSRoom;
 
                         // If any room flag is set, the user must agree to leave that room first.
-                        // Removing and re-adding the handler keeps exactly one
-                        // HasOtherRoomIDAlertResult attached while the OK/Cancel popup is open.
+                        // The answer handler belongs to this popup alone and carries this order's
+                        // message and room id.
                         if (HasEnjoyRoom > 0 || HasSystemRoom > 0 || HasLobbyRoom > 0 || HasCSRoom > 0)
                         {
-                            OkCancelResultAction -= HasOtherRoomIDAlertResult;
-                            OkCancelResultAction += HasOtherRoomIDAlertResult;
-                            AlertBox("退出当前房间进行接单", "PublicMessageBox_OKCancel");
+                            AlertBox("退出当前房间进行接单", "PublicMessageBox_OKCancel", (isContinue) =>
+                            {
+                                HasOtherRoomIDAlertResult(isContinue, message, roomID);
+                            });
                         }
                         else
                         {
-                            CsAgreeAppointCSOrderDeal();
+                            CsAgreeAppointCSOrderDeal(message, roomID);
                         }
                     }
                     else
                     {
-                        // The handler is detached so the OK on this timeout alert cannot start the
-                        // room-leaving flow through AlertBox.
-                        OkCancelResultAction -= HasOtherRoomIDAlertResult;
+                        // No answer handler is passed, so the OK on this timeout alert cannot
+                        // start the room-leaving flow.
                         AlertBox("已超时或老板已取消", "PublicMessageBox_OK");
                     }
-                });
-
-                // Room id parsing follows the refuse path: empty Extra gives 0, and non-numeric
-                // text throws.
-                var Room_ID = string.IsNullOrEmpty(cellMessageData.Content.Extra) ? 0 : Convert.ToInt32(cellMessageData.Content.Extra);
-
-                var data = await roomService.CSInRoomAsync(Room_ID, forceRefresh: true);
-                if (data != null)
-                {
-                    if (data.room_id > 0)
-                    {
-                        MessagingCenter.Send(new MessageService(), "APPOINTCS_CSINROOM_SUCCESS", data.room_id);
-                    }
-                    else
-                    {
-                        MessagingCenter.Send(new MessageService(), "APPOINTCS_CSINROOM_SUCCESS", 0);
-                    }
-                }
-                else
-                {
-                    MessagingCenter.Send(new MessageService(), "APPOINTCS_CSINROOM_SUCCESS", 0);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Detaches itself first, so one popup answer triggers it only once. Cancel stops the flow.
-        /// OK leaves the other rooms, shows a loading mask for 1300 ms, then accepts the order.
-        /// </summary>
-        private async void HasOtherRoomIDAlertResult(bool isContinue)
-        {
-            OkCancelResultAction -= HasOtherRoomIDAlertResult;
-
+                }
+                finally
+                {
+                    // Released on failure too, so the order can be answered again.
+                    EndAppointAnswer(message, Room_ID);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Receives the answer of the popup opened for this message and room. Cancel stops the
+        /// flow. OK leaves the other rooms, shows a loading mask for 1300 ms, then accepts the
+        /// order. AlertBox passes on only the first answer of a popup.
+        /// </summary>
+        private async void HasOtherRoomIDAlertResult(bool isContinue, MessageData message, int roomID)
+        {
             if (!isContinue)
             {
                 return;
@@ -632,7 +655,7 @@
 
                 // This runs on the delay's continuation, not the UI thread.
                 // CsAgreeAppointCSOrderDeal moves its navigation onto the main thread itself.
-                CsAgreeAppointCSOrderDeal();
+                CsAgreeAppointCSOrderDeal(message, roomID);
             });
         }
 
@@ -685,32 +708,41 @@
             }
         }
         /// <summary>
-        /// Relies on cellMessageData and CellRoom_ID set by CsAgreeAppointOrderClick. It sends a
-        /// hidden result of "1", then opens BossOrdersPage for that room on the main thread.
-        /// </summary>
-        private async Task CsAgreeAppointCSOrderDeal()
-        {
-            orderRemindMessage.SendAppointCSHiddenCommand(cellMessageData.User_id.ToString(), MessageService.BODY_TYPE_ENJOY_APPOINT_CS + "_CSResult", "1");
+        /// Accepts one order. It sends a hidden result of "1" to the sender of the given message,
+        /// then opens BossOrdersPage for the given room on the main thread.
+        /// </summary>
+        private async Task CsAgreeAppointCSOrderDeal(MessageData message, int roomID)
+        {
+            orderRemindMessage.SendAppointCSHiddenCommand(message.User_id.ToString(), MessageService.BODY_TYPE_ENJOY_APPOINT_CS + "_CSResult", "1");
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                var pages = new BossOrdersPage(CellRoom_ID, "cs");
+                var pages = new BossOrdersPage(roomID, "cs");
                 Application.Current.MainPage.Navigation.PushAsync(pages);
             });
         }
 
 
         /// <summary>
-        /// Each popup answer is forwarded to whatever OkCancelResultAction holds when the user
-        /// responds, not when the popup opened. Off the main thread, the push is marshalled through
-        /// Device.BeginInvokeOnMainThread.
-        /// </summary>
-        private void AlertBox(string messagestr, string BoxType = "PublicMessageBox_OK")
-        {
+        /// With onResult given, the first answer of this popup goes to it and to nothing else.
+        /// Without it, each answer is forwarded to whatever OkCancelResultAction holds when the
+        /// user responds, not when the popup opened. Off the main thread, the push is marshalled
+        /// through Device.BeginInvokeOnMainThread.
+        /// </summary>
+        private void AlertBox(string messagestr, string BoxType = "PublicMessageBox_OK", Action<bool> onResult = null)
+        {
+            var hasOwnResult = onResult != null;
             var vpage = new AlertPopPage(BoxType, messagestr);
             vpage.Result += (sender1, e1) =>
             {
-                if (OkCancelResultAction != null)
+                if (hasOwnResult)
+                {
+                    // Cleared before the call, so a second answer from this popup does nothing.
+                    var answer = onResult;
+                    onResult = null;
+                    answer?.Invoke(e1);
+                }
+                else if (OkCancelResultAction != null)
                 {
                     OkCancelResultAction.Invoke(e1);
                 }
